Marking several template categories as touched can only be done one category at a time today. Each category costs its own round trip to the facade, and a category that comes up twice is looked up twice and gets two identical Update requests. Callers should be able to hand over a whole set of category keys and have them looked up in a single message, with at most one Update queued per category and missing categories left out. Touching a single category must keep working exactly as it does now.

AddCategoryTouchToRequest takes one Guid, builds a message holding one Retrieve, sends it, and reads response index 0. If the body is there and the TemplateCategory table has exactly one row, it goes on to prepare the Update. That suits one category, but the cost grows with every call. The template editor adapter calls it with the CategoryID of a category and also with the CategoryID of items it takes from a dictionary of selected entries, so an operation on several templates probably calls it repeatedly, and templates that share a category probably repeat the same key.

Take the keys A, B and A, all of which exist. Under the present lines that is three calls, three messages and three Retrieves, and the caller's collection ends up with Updates for A, B and A. The third is redundant, because a touch only resends what was just read. With the new lines the same three keys give one message with two Retrieves, and Updates for A and B in that order. A single key K gives one message, one Retrieve and at most one Update both before and after.

The facade message already holds a collection of requests, and the answers come back as an indexed collection, so the natural place for this is a second public method, AddCategoryTouchesToRequest, that accepts a sequence of keys. The existing method becomes a call to it with a one-element array. That keeps its signature and leaves one copy of the retrieve and update logic. I also consider searching the caller's collection for an Update that already covers the key, but that only helps with duplicates, still leaves one round trip per distinct category, and means reading parameters back out of requests, which nothing in these lines does.

Matching answers to keys is the part that needs care. The present code trusts that index 0 answers the only request. I extend that to position i answering the i-th Retrieve, so retrievedKeys grows in step with message.Requests: a key is appended only when its request is. That the facade keeps response order for several requests is probably so, given how index 0 is used today, but it still has to be checked against the facade. A plain List with Contains is enough for removing repeats, since a selection of categories is probably small, and it keeps first-seen order without a second structure.

An unknown category must not spoil the rest. The old condition guarded the whole body; I turn it into its opposite, null body or a row count other than one, and continue with the next key. With A known and B returning zero rows, only A gets an Update. An empty sequence returns before anything is sent, because a message without requests has no purpose.

Errors behave a little differently for a set. If sending fails, no category in the set gets an Update, whereas separate calls fail separately. If reading the second answer throws, the Update already queued for the first stays and later ones are not added. I accept that: an Update already queued carries values that were read successfully, and one failed message leads to one report instead of a row of them. For a single key the outcome is the same as today. The header comment says that no Update is queued after an exception, which is no longer precise, so I reword it along with its claim that only one category is read.

Tests should pin down that A, B, A sends one message with two Retrieves and queues two Updates in order, that an unknown key between two known ones is skipped without shifting names onto the wrong key, that an empty sequence sends nothing, and that the single-key method still sends one Retrieve. The adapter can move to the set-based call separately, since its present calls still compile and behave as before.

@@ -1,14 +1,15 @@
 /*
- * Reads one template category through the facade and, if it is found, queues an Update request for
+ * Reads template categories through the facade and, for each one found, queues an Update request for
  * it that resends its key, its current name and a data set ID. The Retrieve is sent at once, but
  * the Update is only added to the caller's collection, which the caller sends later. Any exception
- * from sending or reading is shown in a message box and not rethrown, so no Update is queued.
+ * from sending or reading is shown in a message box and not rethrown, and no Update is queued after it.
  */
 using Talmevio.Seltetec.Facade.Interface;
 using Talmevio.Seltetec.Facade.Interface.Client;
 using Talmevio.Seltetec.Facade.Interface.Client.ErrorHandling;
 using Talmevio.Seltetec.Tools.Correspondence.TemplateEditor.Forms;
 using System;
+using System.Collections.Generic;
 
 namespace Talmevio.Seltetec.Tools.Correspondence.TemplateEditor.Adapters.Facade {
     public static class FacadeTemplateCategoryUtility {
@@ -17,27 +18,52 @@
         /// one row, for example when the key is unknown.
         /// </summary>
         public static void AddCategoryTouchToRequest(FacadeRequestCollection requests, Guid categoryKey) {
+            AddCategoryTouchesToRequest(requests, new Guid[] { categoryKey });
+        }
+
+        /// <summary>
+        /// Looks up all the categories in one message. A repeated key is looked up and touched only
+        /// once, and a category that is not found is left out.
+        /// </summary>
+        public static void AddCategoryTouchesToRequest(FacadeRequestCollection requests, IEnumerable<Guid> categoryKeys) {
+            List<Guid> retrievedKeys = new List<Guid>();
             FacadeMessage message = FacadeUtility.Instance.CreateMessage();
 
-            message.Requests.Add(new FacadeRequest("Template Category"));
-            message.Requests[0].ActionType = "Retrieve";
-            message.Requests[0].Context = "TemplateCategory";
-            message.Requests[0].Parameters.AddWithValue("TemplateCategoryKey", categoryKey);
-            message.Requests[0].Parameters.AddWithValue("CacheResults", true);
+            foreach(Guid categoryKey in categoryKeys) {
+                if(!retrievedKeys.Contains(categoryKey)) {
+                    FacadeRequest retrieve = new FacadeRequest("Template Category");
+                    retrieve.ActionType = "Retrieve";
+                    retrieve.Context = "TemplateCategory";
+                    retrieve.Parameters.AddWithValue("TemplateCategoryKey", categoryKey);
+                    retrieve.Parameters.AddWithValue("CacheResults", true);
+
+                    message.Requests.Add(retrieve);
+                    retrievedKeys.Add(categoryKey);
+                }
+            }
+
+            if(retrievedKeys.Count == 0) {
+                return;
+            }
 
             try {
-                // The Retrieve is the only request in the message, so response index 0 answers it.
+                // The Retrieves are in the order of retrievedKeys, so response index i answers key i.
                 FacadeResponseCollection responses = FacadeUtility.Instance.SendMessage(message, FacadeErrorHandler.WithDescriptiveText);
 
-                if(responses[0].Body != null &&
-                    responses[0].Body.Tables["TemplateCategory"].Rows.Count == 1) {
+                for(int i = 0; i < retrievedKeys.Count; i++) {
+                    Guid categoryKey = retrievedKeys[i];
+                    if(responses[i].Body == null ||
+                        responses[i].Body.Tables["TemplateCategory"].Rows.Count != 1) {
+                        continue;
+                    }
+
                     // Construct a Update request.
                     string temmplateCategoryName =
-                        responses[0].Body.Tables["TemplateCategory"].Rows[0]["TemplateCategoryName"].ToString();
+                        responses[i].Body.Tables["TemplateCategory"].Rows[0]["TemplateCategoryName"].ToString();
                     // Takes the first SeltetecDataSetInfo row. The Update request carries this value
                     // alongside the name.
                     Guid seltetecDataSetID =
-                        new Guid(responses[0].Body.Tables["SeltetecDataSetInfo"].Rows[0]["SeltetecDataSetID"].ToString());
+                        new Guid(responses[i].Body.Tables["SeltetecDataSetInfo"].Rows[0]["SeltetecDataSetID"].ToString());
 
                     // The Update repeats the name it just read, so the category's stored values
                     // stay the same.
